When an AutoType delivery fails, the result carries only a free-form reason string. Anything that wants to react differently to different failures has to match on message text. For example, it might prompt the user to re-pick a target when the app is no longer running, or advise running at the same privilege level when input is refused. That is fragile.

Delivery results should carry a stable, platform-neutral failure category next to the human-readable reason. Existing callers and results should keep working unchanged.

Today `AutoTypeDeliveryResult` is a sealed positional record with two members: `Success` and an optional `FailureReason` string. `Ok()` produces a success and `Failed(string reason)` produces a failure. The doc comment calls this a "typed result" that names the actual cause. In practice the cause is only typed as far as "some string". The settings view model handles these results in `OnAutoTypeDeliveryAttempted`, and `IAutoTypeService` raises them through `DeliveryAttempted`. A consumer there can show the text, but it cannot reliably tell "the target isn't running" from "the OS refused the keystrokes" without parsing wording the injector chose.

The missing piece is a small closed set of categories that a consumer can switch on. I'll add an `AutoTypeFailureKind` enum beside the record in the ports file. It will have `Unspecified` as the zero value, plus `TargetNotFound`, `FocusRejected` and `InputBlocked`. These cover the stages of delivery: finding the window owned by `processName` (optionally narrowed by `windowTitleHint`), bringing it forward, and typing into it. The names stay platform-neutral, as the interface's summary demands. The reason string stays the place for specifics.

I'll carry the kind as an init-only property rather than a third positional parameter. A positional parameter would change the primary constructor's shape and the synthesized `Deconstruct`. Anything doing `var (ok, reason) = result` or calling the two-argument constructor would be affected. An init property leaves both untouched, and record equality still includes it because it is an instance member of the record. The record is sealed, so a family of derived failure records isn't an option. An enum is also easier to switch on from a view model than type tests.

For construction, I keep `Failed(string reason)` exactly as it is, so it yields `FailureKind == Unspecified`. I add `Failed(AutoTypeFailureKind kind, string reason)`, which sets both. `Ok()` is untouched and yields `Unspecified`. Consider the example `Failed("Process 'notepad' has no visible window")`. Today it gives Success false, that reason, and nothing more. After the change the same call gives the same two values plus FailureKind Unspecified. `Failed(AutoTypeFailureKind.TargetNotFound, "Process 'notepad' has no visible window")` gives Success false, the same reason, and FailureKind TargetNotFound. `new RunningAppInfo(autoType.TargetProcessName, "(not currently running)")` in the view model is unaffected because `RunningAppInfo` doesn't change.

One edge case is a success carrying a non-`Unspecified` kind. The factories never produce that, but `with { FailureKind = ... }` could. I'll document that the kind is meaningful only when `Success` is false, rather than add a runtime check. Any other positional record here is open to the same misuse through `with`. Passing `Unspecified` to the new overload is allowed and equivalent to the old one.

Besides the record, the interface docs need to change. The summary says failures surface as a typed result, and it should now say they carry a category. `TypeIntoAsync` has no `returns` tag, so I'll add one stating that implementations should set a specific kind when they know the cause. The platform injector probably still calls `Failed(string)` and will need updating separately to pick categories. It keeps compiling meanwhile, and its results simply report `Unspecified`.

Tests should pin down the following. `Ok()` has FailureKind Unspecified and a null reason. `Failed("x")` has Success false, reason "x" and kind Unspecified. `Failed(TargetNotFound, "x")` has kind TargetNotFound. Two failures with the same reason but different kinds are not equal. Deconstructing into two variables still compiles and yields Success and FailureReason.

@@ -12,17 +12,48 @@
 public sealed record RunningAppInfo(string ProcessName, string WindowTitle);
 
 /// <summary>
+/// Platform-neutral category of an AutoType delivery failure, so consumers
+/// can react to a cause without parsing <see cref="AutoTypeDeliveryResult.FailureReason"/>.
+/// </summary>
+public enum AutoTypeFailureKind
+{
+    /// <summary>No failure, or the cause was not categorised.</summary>
+    Unspecified = 0,
+
+    /// <summary>No running window matched the target process (and title hint).</summary>
+    TargetNotFound,
+
+    /// <summary>The target window could not be brought to the foreground.</summary>
+    FocusRejected,
+
+    /// <summary>The platform refused, or only partially accepted, the injected input.</summary>
+    InputBlocked,
+}
+
+/// <summary>
 /// A typed result from an AutoType delivery attempt: success,
 /// or a <b>reason</b>. <paramref name="FailureReason"/> is set when
-/// <paramref name="Success"/> is <c>false</c> and names the actual cause.
+/// <paramref name="Success"/> is <c>false</c> and names the actual cause;
+/// <see cref="FailureKind"/> categorises that cause.
 /// </summary>
 public sealed record AutoTypeDeliveryResult(bool Success, string? FailureReason = null)
 {
+    /// <summary>
+    /// Category of the failure. Meaningful only when <see cref="Success"/> is
+    /// <c>false</c>; <see cref="AutoTypeFailureKind.Unspecified"/> otherwise or
+    /// when the cause was not categorised.
+    /// </summary>
+    public AutoTypeFailureKind FailureKind { get; init; }
+
     /// <summary>A successful delivery.</summary>
     public static AutoTypeDeliveryResult Ok() => new(true);
 
     /// <summary>A failed delivery, with its real cause.</summary>
     public static AutoTypeDeliveryResult Failed(string reason) => new(false, reason);
+
+    /// <summary>A failed delivery, with its real cause and its category.</summary>
+    public static AutoTypeDeliveryResult Failed(AutoTypeFailureKind kind, string reason) =>
+        new(false, reason) { FailureKind = kind };
 }
 
 /// <summary>
@@ -30,7 +61,8 @@
 /// and never by native Win32 APIs directly. Enumerates running top-level
 /// application windows and delivers a scan result's value into a chosen
 /// target. Failures surface as a typed
-/// <see cref="AutoTypeDeliveryResult"/>.
+/// <see cref="AutoTypeDeliveryResult"/> carrying a reason and an
+/// <see cref="AutoTypeFailureKind"/>.
 /// </summary>
 public interface IKeyboardInjector
 {
@@ -51,6 +83,9 @@
     /// multiple windows.</param>
     /// <param name="text">The text to deliver.</param>
     /// <param name="trailingKey">Key appended after the text.</param>
+    /// <returns>The delivery outcome. On failure, implementations should set a
+    /// specific <see cref="AutoTypeDeliveryResult.FailureKind"/> when the cause
+    /// is known.</returns>
     Task<AutoTypeDeliveryResult> TypeIntoAsync(
         string processName,
         string? windowTitleHint,
